When the server behind the sender (usually UTM) answers a request with an HTTP error status, the response body is thrown away. Callers get only the framework's generic WebException message with the status code. The explanation the server sends back, such as an error XML, never reaches the logs or the user. This makes failed document queries, handbook requests and deletions hard to diagnose.

Wanted: an error response's text and status code should travel with the exception that callers already catch. The exception message should include the server's explanation. Errors that are not HTTP status errors should behave as they do today.

Both public Send overloads end in ReadResponse. That method calls request.GetResponse() and reads the stream as UTF-8. HttpWebRequest throws a WebException from GetResponse whenever the status is not a success, so any 4xx or 5xx answer leaves the method before anything is read. The exception's Response property still holds the unread error response. Callers would have to dig it out themselves, and nothing in the program probably does. Both the handbook query and the incoming-documents fetch just call Send and let the exception bubble, so what gets reported is the framework's generic text naming the status code.

Here is a concrete case. Suppose the server answers a POST to the query address with 404 and a reason phrase of Not Found, plus a small XML body explaining that the document is unknown. Today the caller gets a WebException with Status ProtocolError and a message that mentions only the 404. The XML stays unread inside the response. After the change, the caller gets an exception that is still a WebException with the same Status and the same Response object. Its message starts with "Сервер вернул ошибку HTTP 404 (Not Found)", followed by a colon and the trimmed XML. It also exposes the numeric status and the full body separately.

I want the new exception to derive from WebException. Existing catch blocks written against WebException must keep working untouched, and code that inspects Status or Response should see what it saw before. The constructor therefore passes inner.Status and inner.Response up to the base, and keeps the original exception as InnerException so the stack of the real failure is not lost. The type needs a public name, because callers who want the body have to catch or cast to it. It gets two read-only properties, StatusCode and ResponseText.

The alternative the code half suggests is to not throw at all. ReadResponse could just return the body of the error response as if it were a success. That would be a silent behaviour change for every caller: the incoming-documents code would try to parse an error page as a document list, and the DELETE call would report success on failure. Throwing stays; only the contents of the exception improve.

Only protocol errors get the new treatment. If ex.Status is anything other than ProtocolError, or ex.Response is not an HttpWebResponse, the catch block rethrows with a bare throw. Connection failures, name resolution failures and timeouts therefore keep their original exception and stack unchanged.

Reading the error body can itself fail. The connection may drop halfway, or the read may exceed the ReadWriteTimeout that CreateRequest sets when the timeout is positive. In that case I don't want a secondary failure to replace the meaningful one. The body read is wrapped, and an IOException or WebException during it falls back to an empty text. The exception is still the new type with the right status code; only its text part is missing.

Reading the body for both the success path and the error path should go through one helper. That way the encoding choice stays in one place. The helper keeps the current rule of always decoding as UTF-8, since the class documentation promises exactly that. I deliberately do not dispose the error response after reading it. On the .NET Framework, HttpWebResponse properties such as StatusCode throw once the object is disposed. Callers that today look at ex.Response would break if I closed it, so it stays as open as it is today. Its stream is consumed, which is acceptable because ResponseText now holds that content.

Error pages can be large, for example a full HTML page from a proxy or a long stack trace. Putting all of that into Message would flood logs. So the message carries at most a fixed number of characters of the trimmed body, 500 held in a private constant, followed by an ellipsis when cut. ResponseText keeps the whole body untouched for anyone who needs it. An empty or whitespace-only body adds nothing after the status part, so the message then ends right after the reason phrase in parentheses.

The message uses the numeric value of the status code, cast to int, together with StatusDescription from the response. The number survives even for codes that have no named HttpStatusCode member. The description is whatever reason phrase the server sent, probably a short English phrase. Both the message and the comments stay in Russian, like the rest of the file.

Around the edges, the class summary and the XML documentation of both Send overloads have to mention the new exception. The ReadResponse summary has to say what happens on an error status. Nothing changes for the request side: the multipart body, boundary, content type, method handling and timeouts stay as they are, so the server sees exactly the same requests. Successful responses are read exactly as before and return the same string.

What callers notice is limited to failures. On an HTTP error status the exception type is now the derived one and its Message is different and more informative. Status, Response and the fact that it is a WebException are unchanged. Non-HTTP failures are unaffected. All existing construction and Send call sites compile and behave the same on success.

A test should pin down several things. It should stand up a local listener that answers with, say, status 500, a reason phrase and a known text body, then check that Send throws the new type. That exception should still be assignable to WebException with Status ProtocolError, carry StatusCode 500 and the full body in ResponseText, and include the body in Message. A second case should return a body longer than the limit and check that Message is cut with an ellipsis while ResponseText is complete. A third should hit an unreachable port and confirm the plain WebException still comes through.

The POST overload deserves its own case, since it writes the request stream before reading. It has to show that an error after a successful upload is reported the same way.

@@ -6,7 +6,9 @@
 namespace CalvaRa.Helper.Net
 {
 	/// <summary>
-	/// Отправляет HTTP-запросы (к УТМ) и возвращает тело ответа как текст UTF-8
+	/// Отправляет HTTP-запросы (к УТМ) и возвращает тело ответа как текст UTF-8.
+	/// Если сервер отвечает кодом ошибки HTTP, выбрасывает HttpSenderException
+	/// с кодом ответа и текстом, который вернул сервер
 	/// </summary>
 	public class HttpSender
 	{
@@ -21,6 +23,11 @@
 		private readonly string method;
 
 		/// <summary>
+		/// Наибольшая длина текста ответа с ошибкой, включаемого в сообщение исключения
+		/// </summary>
+		private const int MaxMessageTextLength = 500;
+
+		/// <summary>
 		/// Создаёт отправителя GET-запросов
 		/// </summary>
 		/// <param name="timeoutSeconds">Время ожидания ответа, секунд</param>
@@ -42,6 +49,7 @@
 		/// </summary>
 		/// <param name="uri">Адрес</param>
 		/// <returns>Тело ответа в кодировке UTF-8</returns>
+		/// <exception cref="HttpSenderException">Сервер вернул код ошибки HTTP</exception>
 		public string Send(Uri uri)
 		{
 			HttpWebRequest request = this.CreateRequest(uri, this.method);
@@ -55,6 +63,7 @@
 		/// <param name="uri">Адрес</param>
 		/// <param name="xml">Текст документа</param>
 		/// <returns>Тело ответа в кодировке UTF-8</returns>
+		/// <exception cref="HttpSenderException">Сервер вернул код ошибки HTTP</exception>
 		public string Send(Uri uri, string xml)
 		{
 			string boundary = "----CalvaRa" + Guid.NewGuid().ToString("N");
@@ -106,17 +115,109 @@
 		}
 
 		/// <summary>
-		/// Получает ответ и читает его тело как текст UTF-8
+		/// Получает ответ и читает его тело как текст UTF-8.
+		/// Если сервер вернул код ошибки HTTP, читает тело ответа с ошибкой
+		/// и выбрасывает HttpSenderException
 		/// </summary>
 		/// <param name="request">Запрос</param>
 		/// <returns></returns>
 		private static string ReadResponse(HttpWebRequest request)
 		{
-			using (WebResponse response = request.GetResponse())
+			try
+			{
+				using (WebResponse response = request.GetResponse())
+				{
+					return ReadBody(response);
+				}
+			}
+			catch (WebException ex)
+			{
+				HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+				if (ex.Status != WebExceptionStatus.ProtocolError || errorResponse == null)
+					throw;
+
+				string text;
+				try
+				{
+					text = ReadBody(errorResponse);
+				}
+				catch (IOException)
+				{
+					text = string.Empty;
+				}
+				catch (WebException)
+				{
+					text = string.Empty;
+				}
+
+				string message = BuildErrorMessage(errorResponse.StatusCode, errorResponse.StatusDescription, text);
+				throw new HttpSenderException(message, ex, errorResponse.StatusCode, text);
+			}
+		}
+
+		/// <summary>
+		/// Читает тело ответа как текст UTF-8
+		/// </summary>
+		/// <param name="response">Ответ</param>
+		/// <returns></returns>
+		private static string ReadBody(WebResponse response)
+		{
 			using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
 			{
 				return reader.ReadToEnd();
 			}
 		}
+
+		/// <summary>
+		/// Составляет сообщение об ошибке HTTP с началом текста ответа
+		/// </summary>
+		/// <param name="statusCode">Код ответа</param>
+		/// <param name="statusDescription">Описание кода ответа</param>
+		/// <param name="text">Тело ответа</param>
+		/// <returns></returns>
+		private static string BuildErrorMessage(HttpStatusCode statusCode, string statusDescription, string text)
+		{
+			StringBuilder message = new StringBuilder();
+			message.AppendFormat("Сервер вернул ошибку HTTP {0} ({1})", (int)statusCode, statusDescription);
+
+			string trimmed = (text ?? string.Empty).Trim();
+			if (trimmed.Length > 0)
+			{
+				if (trimmed.Length > MaxMessageTextLength)
+					trimmed = trimmed.Substring(0, MaxMessageTextLength) + "...";
+				message.Append(": ").Append(trimmed);
+			}
+			return message.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Ошибка HTTP, возвращённая сервером, вместе с кодом и текстом ответа
+	/// </summary>
+	public class HttpSenderException : WebException
+	{
+		/// <summary>
+		/// Создаёт исключение на основе исходной ошибки запроса
+		/// </summary>
+		/// <param name="message">Сообщение</param>
+		/// <param name="inner">Исходная ошибка запроса</param>
+		/// <param name="statusCode">Код ответа</param>
+		/// <param name="responseText">Тело ответа в кодировке UTF-8</param>
+		public HttpSenderException(string message, WebException inner, HttpStatusCode statusCode, string responseText)
+			: base(message, inner, inner.Status, inner.Response)
+		{
+			this.StatusCode = statusCode;
+			this.ResponseText = responseText ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Код ответа HTTP
+		/// </summary>
+		public HttpStatusCode StatusCode { get; private set; }
+
+		/// <summary>
+		/// Полное тело ответа с ошибкой
+		/// </summary>
+		public string ResponseText { get; private set; }
 	}
 }
